The sync button copies the main account's script only into the third-party accounts selected at that moment. An account picked afterwards opens without that content, so the user has to press sync again, which writes over every other account's view too. An account that joins others already on the page after a sync should open with the same synced content. The first account on an empty page should still open unsynced.

SyncInfoButton_Click generates the main account's script into a local variable, hands that object to each view in vThirdAuthAccountScriptList, and then drops it. DoAddThirdAuthAccountScriptView builds a view from the account info and the label list and puts it in the list and the panel, with nothing about an earlier sync. The gap lies between the two: the synced script is gone by the time a later account is added. The only remedy is to press sync again, and that pushes a newly generated script into every view, probably replacing per-account changes made since.

I want the page to remember the script from the last press and pass it to a view that joins later. The obvious alternative is a flag plus a fresh call to the generator on each add. I prefer keeping the object: if the main script has changed since the press, generating again would give the new view different content from what its neighbours received. The handler already hands one object to all views, so sharing it with one more fits. This does rest on the generator returning a result that is not altered afterwards, which is probably so but should be checked.

The remembered script must not live forever, or an account selected for a quite different script could open with old text. I tie it to the views being present: when a view is about to go into an empty list, the remembered script is cleared first. Doing this at the point of adding means it does not matter how the list became empty. It also covers a press made while no view exists; the first view then opens unsynced, as it does today.

Take accounts A and B. A is selected, sync is pressed, then B is selected. Under the present lines A holds the script and B opens with only its own info and labels. Under the new ones the list count is 1 when B arrives, so the script is kept and B receives the object A got. If instead A is synced and deselected and B is then selected, the count is 0, the script is cleared, and B opens unsynced. With no press at all, the field is null and both accounts open as they do now.

The count has to be read before the view enters the list, while the sync call belongs after both additions, so that a failure in it still leaves the view in the list and on the panel together. In the handler I store the script before the loop, so it is kept even if one view throws. Tests should pin down the A then B case, the emptied page, a selection without any sync, and two presses with different scripts, where a later account must get the second one.

@@ -29,6 +29,12 @@
         /// </summary>
         public List<ThirdAuthAccountScriptView> vThirdAuthAccountScriptList =
             new List<ThirdAuthAccountScriptView>();
+
+        /// <summary>
+        /// Main account script handed out by the last press of the sync button, or null if there is
+        /// none to pass on. Views that join others already on the page are given it as well.
+        /// </summary>
+        private Model.VideoNetService.ManuScriptInfo vLastSyncedScriptInfo = null;
 
         public ThirdPartyAccountPublishPage()
         {
@@ -135,8 +141,19 @@
                     // Each view gets its own script info pairing the account with its config, and
                     // is added to both the list and the panel.
                     ThirdAuthAccountScriptView vView = new ThirdAuthAccountScriptView(vInfo, vList);
+                    // The first view on an empty page starts afresh, so a script synced to views
+                    // that are gone by now is forgotten.
+                    if (this.vThirdAuthAccountScriptList.Count <= 0)
+                    {
+                        this.vLastSyncedScriptInfo = null;
+                    }
                     this.vThirdAuthAccountScriptList.Add(vView);
                     this.ThirdAuthAccountSctrptPanel.Children.Add(vView);
+                    // A view joining after a sync gets the same script as the views beside it.
+                    if (this.vLastSyncedScriptInfo != null)
+                    {
+                        vView.SyncZenterixAccountScriptInfo(this.vLastSyncedScriptInfo);
+                    }
                 }
                 if (CopyInfoToThirdAuthPlatformGird.Visibility == Visibility.Collapsed)
                 {
@@ -154,6 +171,8 @@
                 // every view.
                 Model.VideoNetService.ManuScriptInfo vInfo =
                     ManuScriptEditViewModel.Instance().GenerateZenterixAccountScript();
+                // Kept for accounts that are selected after this press.
+                this.vLastSyncedScriptInfo = vInfo;
                 foreach (ThirdAuthAccountScriptView vView in this.vThirdAuthAccountScriptList)
                 {
                     vView.SyncZenterixAccountScriptInfo(vInfo);
